The two paged reads of archived unavailability rows accept any page and page size and hand their product straight to the query. A negative page or page size probably fails deep in the database with a provider error. A page size of zero quietly returns nothing. A very large page can overflow and return the wrong rows without any warning. Callers pass these values straight from request bodies. Out-of-range paging should be rejected up front with a clear argument error that names the bad parameter, before any access check or query runs.

Both paged methods, GetTeacherUnavailablesByTeacherId and GetTDArchiveYDUnavailablesByTDArchiveId, build their query with `.Skip(page * pageSize).Take(pageSize)`. Nothing checks either value first. The only thing that runs before the query is the awaited access check, and it looks at the teacher or archive id and the user, not at paging. Callers read page and pageSize from the request body with `body.Arg<int>(...)`, so whatever a client sends arrives here unchanged.

There are three separate faults. A negative page gives a negative Skip. A negative pageSize gives a negative Take, and also flips the sign of the offset. With SQL Server behind EF Core these probably become an OFFSET or FETCH with a negative value, and the database rejects that. The caller then gets a provider exception that says nothing about which argument was wrong. A pageSize of zero is valid SQL, so `Take(0)` silently returns an empty list. A client with a bad default would read that as "no rows" rather than as a mistake.

The third fault is the worst, because it gives wrong results instead of an error. `page * pageSize` is int arithmetic in an unchecked context, so it wraps. Take page 429496730 with pageSize 10. The true offset is 4,294,967,300. In 32 bits it wraps to 4, so the query skips 4 rows and returns rows 5 to 14 as if they were a far-off page. Page 300000000 with pageSize 10 wraps to −1,294,967,296 instead, which is the negative-offset failure again.

The rule I want is simple. Page is zero-based and must be zero or greater. The existing comment already treats it that way: page 2 with pageSize 10 skips 20 rows. pageSize must be at least one. The product must fit in an int, because Skip takes an int. Any violation throws ArgumentOutOfRangeException with nameof of the offending parameter and its actual value, so the message points at the input. I blame page for an overflowing product, because for any sensible pageSize it is the page that is too far out.

Both methods need exactly the same rule, so I will put it in one private static helper at the end of the class. The helper returns the validated offset, and each method passes that offset to Skip in place of the inline multiplication. The class is partial and other parts probably carry their own paging helpers. I will therefore give this one a name specific to these unavailability reads, GetUnavailablesPageOffset, so it cannot collide with a member elsewhere in TDArchiveData. Inside, the product is computed as long, compared with int.MaxValue, and then cast down. The cast is safe because the product has already been checked against int.MaxValue and both factors are known to be non-negative.

I also considered `checked(page * pageSize)`. It would catch the overflow, but it throws OverflowException, which tells the caller nothing about which argument is at fault. It also does nothing for negative inputs, whose product can be positive. Clamping bad values to something harmless, such as treating a negative page as zero, would hide client bugs. It would also return a real page of data for a request that makes no sense. That is the same silent failure the overflow causes today. So the method throws.

Validation runs before the access check, not after. The check goes to the database. A call that will fail on its arguments whatever the user may see should not cost a round trip, and it should not raise an access exception when the real problem is the paging values. The check still runs before the context opens, so the comment in the first method about the check stopping the method before a query runs stays true. The file's header comment says each method first awaits an access check. That will no longer hold for the page methods, so I will rewrite that sentence to put the paging rule first.

The count method, GetTDArchiveYDUnavailablesCountByTDArchiveId, takes no page or pageSize. It stays as it is. Its comment about 25 rows with pageSize 10 meaning pages 0 to 2 still holds, and now matches the rule exactly. Page 3 in that example is a valid request that returns an empty list, not an error. A page past the last row is not invalid input, only an empty one, and for a valid page and page size the helper only rejects an offset past int.MaxValue. Calls with valid values behave as before: page 2 with pageSize 10 still gives Skip(20) and Take(10), and the order and the model wrapping do not change.

Here are two examples under the new code. Page −1 with pageSize 10 today probably ends in a database error about a negative offset. With the helper it throws ArgumentOutOfRangeException for page, with value −1, before any query is built. Page 429496730 with pageSize 10 today quietly returns rows 5 to 14. With the helper, 4,294,967,300 is greater than int.MaxValue, 2,147,483,647, so it throws for page instead.

One change a caller could notice on its own is pageSize 0. It used to return an empty list and now throws. I think that is right, since a page size of zero can never page through anything. The controllers that pass these values through will surface the exception as they surface other failures from these methods.

Tests should cover the following for both page methods: page −1 is rejected, pageSize 0 and pageSize −5 are rejected, page 429496730 with pageSize 10 is rejected rather than returning rows, and page 0 with pageSize int.MaxValue is allowed. Page 1 with pageSize int.MaxValue lands exactly on int.MaxValue, so it should pass. Page 2 with that size should fail. A test should also confirm that the access check is never reached for bad paging, and that pages 0 to 2 over 25 seeded rows give 10, 10 and 5 rows, matching the count.

@@ -1,7 +1,9 @@
 /*
  * Reads archived teacher unavailability rows with Entity Framework Core: one page of rows for a
- * teacher, one page of yard-duty rows for an archive, or the count of those yard-duty rows. Each
- * method first awaits an access check for the user, then opens its own primary-connection context.
+ * teacher, one page of yard-duty rows for an archive, or the count of those yard-duty rows. The page
+ * methods first reject a negative page, a page size below one, or a page whose row offset does not
+ * fit in an int. Each method then awaits an access check for the user and opens its own
+ * primary-connection context.
  * It joins the unavailability table to archived teachers to filter, and wraps each entity in a
  * model object before the context is disposed. The yard-duty page and count methods use the same
  * join and filter, so the count is the total the pages split.
@@ -17,6 +19,9 @@
     {
         public async Task<IEnumerable<TDS_TeacherUnavailablesArchive>> GetTeacherUnavailablesByTeacherId(int teacherId, int page, int pageSize, int userId)
         {
+            // Paging is validated before the access check, so bad arguments never cost a round trip.
+            var skip = GetUnavailablesPageOffset(page, pageSize);
+
             // The check is awaited before the context opens, so any exception it throws stops the
             // method before a query runs.
             await DataAccessSecurity.CheckTeachersArchiveAccess(teacherId, userId);
@@ -35,7 +40,7 @@
                                         .OrderBy(h => h.p.PeriodID)
                                         .ThenBy(h => h.p.TeacherID)
                                         .Select(h => h.p)
-                                        .Skip(page * pageSize)
+                                        .Skip(skip)
                                         .Take(pageSize);
 
                 // Enumerating runs the query, so this loop must stay inside the using block,
@@ -49,6 +54,9 @@
 
         public async Task<IEnumerable<TDS_TeacherYardDutyUnavailablesArchive>> GetTDArchiveYDUnavailablesByTDArchiveId(int tdArchiveId, int page, int pageSize, int userId)
         {
+            // Paging is validated before the access check, so bad arguments never cost a round trip.
+            var skip = GetUnavailablesPageOffset(page, pageSize);
+
             await DataAccessSecurity.CheckTDArchivesAccessAsync(tdArchiveId, userId);
 
             var unavailables = new List<TDS_TeacherYardDutyUnavailablesArchive>();
@@ -65,7 +73,7 @@
                                         .OrderBy(h => h.p.YardDutySessionID)
                                         .ThenBy(h => h.p.TeacherID)
                                         .Select(h => h.p)
-                                        .Skip(page * pageSize)
+                                        .Skip(skip)
                                         .Take(pageSize);
 
                 foreach (var unavailable in results)
@@ -98,5 +106,24 @@
 
             return recordCount;
         }
+
+        // Turns a zero-based page and a page size into the number of rows to skip. A negative page,
+        // a page size below one, or an offset past int.MaxValue is rejected with an argument error
+        // naming the bad parameter. Multiplying in int would wrap silently, so page 429496730 with
+        // pageSize 10 would skip 4 rows instead of failing; the product is taken as long instead.
+        private static int GetUnavailablesPageOffset(int page, int pageSize)
+        {
+            if (page < 0)
+                throw new ArgumentOutOfRangeException(nameof(page), page, "Page must be zero or greater.");
+
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "Page size must be one or greater.");
+
+            var offset = (long)page * pageSize;
+            if (offset > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(page), page, "Page and page size select rows beyond the largest supported offset.");
+
+            return (int)offset;
+        }
     }
 }
